The only way to carry settings from one Connection to another is the whole copy, which replaces every sub-object on the target. Someone who wants several connections to share the same VPN or proxy setup therefore has to rebuild it by hand or lose everything else on the target.

Let callers copy just the network settings through a public CopyNetworkSettingsTo on Connection. A combinable ConnectionNetworkParts value should choose proxy server, proxy tunnel, VPN or all three, with Mac variants included. Chosen parts must behave exactly as in the whole copy, which itself must not change.

Populate is a private method that takes a target Connection and assigns one sub-object after another: AddOn, Agent, and so on down to rdcommander. Each assignment replaces what the target holds with a clone of the source member, or with null when the source has none. That suits a full duplicate, and I know that the class's own operations code calls it on a copy. It is useless to somebody who wants to bring over only a part, because there is no way to stop it halfway.

The network settings are where this hurts most. Proxy server, proxy tunnel and VPN describe how a host is reached, not what the connection is, so they are natural candidates for sharing between otherwise unrelated connections. Today they sit among the other assignments: ProxyServer stands between PowerShell and Putty, ProxyTunnel follows the terminal members, and VPN follows VNC. Nothing marks them as a group, and nothing outside the class can reach them as one.

I want a public method on Connection that takes a target and a choice of parts. The choice is a flags enum with ProxyServer, ProxyTunnel and Vpn, plus None and All. A single all-or-nothing network copy would be simpler, but a VPN shared by a site and a proxy used by one connection are separate decisions, and combinable values cost very little more than a fixed set.

One tempting route is to give Populate itself a parts argument and test it before each assignment. That would push conditions through a method that is now a plain list, and nearly all of them would concern members that this feature never touches. Another is to write the five assignments a second time in the new method. That works on the first day, but the two versions can drift apart as soon as somebody alters how a member is cloned in only one of them.

So I move each group into a small private helper and let both paths call it: PopulateProxyServer, PopulateProxyTunnel and PopulateVpn. The whole copy and the partial copy then cannot disagree about how a VPN is cloned. The helper for the proxy server holds a single assignment, which looks thin, but treating all three groups alike keeps the public method easy to read.

There are three helpers and not one because of order. The assignments go through setters on the target, and I do not want to depend on those setters being free of side effects. A combined network helper would pull ProxyServer past Putty and the terminals, or drag VPN up ahead of Radmin and the rest. With one helper per group, each call stands exactly where its assignments stand now, so the whole copy runs its setters in the present sequence.

The proxy tunnel needs some care. Its Mac variant is read through the ProxyTunnelMac property and not through the proxyTunnelMac member, unlike the ProxyTunnel line above it. Whatever the getter does applies before cloning, and it probably matters on at least one code path. I keep that read as it is, null test included, and carry its comment along. Switching to the member might be tidier, but it could change what a full copy produces.

Take a source with a VPN object V1, no vpnMac and no proxyServer, and a target with V2, M2 and a proxy server P2. Populate leaves the target with a clone of V1, a null VPNMac and a null ProxyServer, and it overwrites Putty, Wayk, Web and the others as well. Copying with Vpn gives the same clone of V1 and the same null VPNMac, but P2 stays in place and no Putty, Wayk or Web assignment runs.

That example also settles what a missing source part means. I considered leaving the target's value alone when the source has none, which would amount to a merge. But the caller has asked for the target to use this source's VPN setup, and a leftover M2 beside the clone of V1 would be a mixture that neither connection ever had. Clearing also matches what Populate does for every member, so one rule covers both ways of copying.

With the same two connections and ProxyServer combined with Vpn, the target's ProxyServer becomes null as well, while its proxy tunnel objects are not assigned at all. With None, nothing is assigned. Bits outside the named values select nothing either, since the method only tests the three it knows, and I state that in the method's documentation so that it is a decision and not an accident.

Because the method is public, it needs firmer edges than Populate has. A null target gets an ArgumentNullException before any part is examined, so the answer is the same even for None. If the target is the source itself, the method returns at once. Without that check it would swap the connection's own VPN object for a clone, and any code holding the earlier reference would go on editing an object the connection no longer uses.

Some comments have to follow the code. The opening remark in Populate says that each line follows the clone-or-null pattern, which stops being accurate once three of the lines are helper calls, so it has to speak of assignments and include the helpers. In the upfront initializer, the note beside proxyTunnelMac says that Populate reads the same data through the property. That read moves to PopulateProxyTunnel, so the note should name it. The initializer's own statements need no change.

Existing callers should see no difference. Populate keeps its signature and its visibility, no member is renamed, and no stored value is involved, because the enum is only an argument and never becomes part of a Connection. I still have to check that no other part of the partial class already uses one of the new method names. They are specific enough that a clash is unlikely, and the compiler would report one immediately.

Tests should pin the partial copy from both sides: for each single flag, the chosen members are clones and not shared references, and every other sub-object on the target is still the same instance as before. A source without a VPN must clear the target's VPN when Vpn is chosen and leave it alone when it is not. Further cases belong to the null target, to copying onto itself, and to a full copy that still carries all five network members.

@@ -13,6 +13,29 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Names the groups of network settings that Connection.CopyNetworkSettingsTo can carry from
+    /// one Connection to another. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConnectionNetworkParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+
+        /// <summary>The proxy server settings.</summary>
+        ProxyServer = 1,
+
+        /// <summary>The proxy tunnel settings, including the Mac variant.</summary>
+        ProxyTunnel = 2,
+
+        /// <summary>The VPN settings, including the Mac variant.</summary>
+        Vpn = 4,
+
+        /// <summary>Every network part.</summary>
+        All = ProxyServer | ProxyTunnel | Vpn
+    }
+
     public partial class Connection : BaseConnection, global::RemoteDesktopManager.AddOn.ISessionDataEntry, IDisposable, global::RemoteDesktopManager.AddOn.ISession2, global::RemoteDesktopManager.AddOn.ISession
     {
         /// <summary>
@@ -25,7 +48,8 @@
         /// </summary>
         private void Populate(Connection entry)
         {
-            // Each line follows this pattern: a null source member becomes null on entry, clearing
+            // Each assignment, both here and in the Populate helpers called from here, follows
+            // this pattern: a null source member becomes null on entry, clearing
             // whatever entry held. Only non-null members are cloned, so no clone method is ever
             // called on null.
             entry.AddOn = addOn == null ? null : addOn.Clone();
@@ -68,17 +92,11 @@
             entry.PCAnywhere = pcanywhere == null ? null : pcanywhere.Clone();
             entry.PlayList = playList == null ? null : playList.Clone();
             entry.PowerShell = powerShell == null ? null : powerShell.Clone();
-            entry.ProxyServer = proxyServer == null ? null : proxyServer.Clone();
+            PopulateProxyServer(entry);
             entry.Putty = putty == null ? null : putty.Clone();
             entry.Terminal = terminal == null ? null : terminal.Clone();
             entry.TerminalMac = terminalMac == null ? null : terminalMac.Clone();
-            entry.ProxyTunnel = proxyTunnel == null ? null : proxyTunnel.Clone();
-
-
-            // Unlike its neighbors, this line reads the ProxyTunnelMac property of this instance
-            // rather than the proxyTunnelMac member. Any logic in that getter therefore applies to
-            // the value before it is cloned.
-            entry.ProxyTunnelMac = ProxyTunnelMac == null ? null : ProxyTunnelMac.Clone();
+            PopulateProxyTunnel(entry);
 
             entry.ChromeRemoteDesktop = chromeRemoteDesktop == null ? null : chromeRemoteDesktop.Clone();
 
@@ -113,8 +131,7 @@
             entry.VMRC = vmrc == null ? null : vmrc.Clone();
             entry.VMWare = vmware == null ? null : vmware.Clone();
             entry.VNC = vnc == null ? null : vnc.Clone();
-            entry.VPN = vpn == null ? null : vpn.Clone();
-            entry.VPNMac = vpnMac == null ? null : vpnMac.Clone();
+            PopulateVpn(entry);
             entry.Wayk = wayk == null ? null : wayk.Clone();
             entry.Web = web == null ? null : web.Clone();
             entry.WebDav = webDav == null ? null : webDav.Clone();
@@ -142,6 +159,62 @@
             entry.terminalConsole = terminalConsole == null ? null : terminalConsole.Clone();
             entry.controlUp = controlUp == null ? null : (ControlUpConnection)controlUp.Clone();
             entry.rdcommander = rdcommander == null ? null : rdcommander.Clone();
+        }
+
+        /// <summary>
+        /// Copies only the chosen network settings of this instance into entry and assigns none of
+        /// entry's other sub-objects. A chosen part is copied exactly as Populate copies it: the
+        /// previous value on entry is replaced, and a part that this instance does not hold is
+        /// cleared on entry. Bits that match no named part are ignored, and copying an instance
+        /// onto itself does nothing. A null entry throws ArgumentNullException.
+        /// </summary>
+        public void CopyNetworkSettingsTo(Connection entry, ConnectionNetworkParts parts)
+        {
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry));
+
+            // Cloning onto itself would only detach sub-objects that other code may still hold.
+            if (ReferenceEquals(entry, this))
+                return;
+
+            if ((parts & ConnectionNetworkParts.ProxyServer) != 0)
+                PopulateProxyServer(entry);
+
+            if ((parts & ConnectionNetworkParts.ProxyTunnel) != 0)
+                PopulateProxyTunnel(entry);
+
+            if ((parts & ConnectionNetworkParts.Vpn) != 0)
+                PopulateVpn(entry);
+        }
+
+        /// <summary>
+        /// Copies the proxy server settings. Shared by Populate and CopyNetworkSettingsTo.
+        /// </summary>
+        private void PopulateProxyServer(Connection entry)
+        {
+            entry.ProxyServer = proxyServer == null ? null : proxyServer.Clone();
+        }
+
+        /// <summary>
+        /// Copies both proxy tunnel variants. Shared by Populate and CopyNetworkSettingsTo.
+        /// </summary>
+        private void PopulateProxyTunnel(Connection entry)
+        {
+            entry.ProxyTunnel = proxyTunnel == null ? null : proxyTunnel.Clone();
+
+            // Unlike the line above, this one reads the ProxyTunnelMac property of this instance
+            // rather than the proxyTunnelMac member. Any logic in that getter therefore applies to
+            // the value before it is cloned.
+            entry.ProxyTunnelMac = ProxyTunnelMac == null ? null : ProxyTunnelMac.Clone();
+        }
+
+        /// <summary>
+        /// Copies both VPN variants. Shared by Populate and CopyNetworkSettingsTo.
+        /// </summary>
+        private void PopulateVpn(Connection entry)
+        {
+            entry.VPN = vpn == null ? null : vpn.Clone();
+            entry.VPNMac = vpnMac == null ? null : vpnMac.Clone();
         }
 
         /// <summary>
@@ -215,8 +288,8 @@
             terminal = new TerminalConnection();
             terminalMac = new TerminalConnectionMac();
             proxyTunnel = new ProxyTunnelConnection();
-            // This assigns the proxyTunnelMac member directly. Populate, by contrast, reads the
-            // same data through the ProxyTunnelMac property.
+            // This assigns the proxyTunnelMac member directly. PopulateProxyTunnel, by contrast,
+            // reads the same data through the ProxyTunnelMac property.
             proxyTunnelMac = new ProxyTunnelConnectionMac();
             chromeRemoteDesktop = new ChromeRemoteDesktopConnection();
             radmin = new RadminConnection();
